The panel tutorial can only be left by dismissing every panel in turn. A returning player on a new device, or anyone who already knows the game, has to sit through each out and in animation before reaching the start menu. There should be a way to skip the rest of the tutorial from whichever panel is showing. Skipping should count as having seen the tutorial so it is not offered again. It should be reported separately from finishing, and designers should be able to turn it off for a scene. Finishing normally must behave exactly as it does now.

Today the tutorial closes in only one place. Inside NextPanel, once curPanel reaches tutorialPanels.Length, the code queues TutorialPanelsFadeOut, stores SawTutorialPanels = 1, opens the START menu, clears isOpen, resets curPanel to 0, and sends the FinishedPanelTutorial analytics event plus the finished-tutorial log. Reaching that branch takes one DismissPanel per panel. Each dismiss is gated by anim.isPlaying and by the panelSwitchDelay debounce, so a player cannot hurry through. With two panels the player must dismiss twice and wait for the animations both times.

The closing steps and the "finished" reporting are different concerns that happen to sit in the same block. A skip needs exactly the closing steps: fade out, saved flag, start menu, isOpen cleared, curPanel reset. It must not claim the tutorial was finished. So I move the first five steps into a private CloseTutorial method and keep the two finished-only calls in NextPanel right after it. Their relative order is unchanged: fade, flag, menu, state reset, then the events. The normal path therefore behaves the same. A two-panel run still ends with isOpen false after the second NextPanel, and the start menu still opens.

I considered letting skip simply set curPanel to the last index and call NextPanel. That reuses the branch without any extraction, but it would fire FinishedPanelTutorial and the finished log for players who skipped. That defeats the point of tracking them apart. Calling DismissPanel repeatedly is not an option either, because of its debounce.

The new public SkipTutorial does nothing unless isOpen is true. A second tap, or a skip button wired up while the tutorial is closed, therefore does not reopen the start menu or send duplicate events. This mirrors the guard at the top of OpenTutorialPanels. I also add a public allowSkip field, defaulting to true, so a scene can turn skipping off from the inspector. When it is false, SkipTutorial returns early the same way.

One subtle case is a skip while TutorialPanelOut is still playing. Going from panel to panel most likely relies on an event at the end of that clip calling NextPanel. If that clip kept running after the tutorial closed, it would probably advance curPanel from 0 to 1 on a closed tutorial. SkipTutorial therefore calls anim.Stop() before closing. The fade-out that CloseTutorial queues with PlayQueued then starts at once, because nothing else is playing. Stopping also cuts off TutorialPanelsFadeIn if the player skips during the opening fade, which is acceptable for a skip. I do not touch nextPanelSwitchTime. The next open starts on panel 0 through OpenTutorialPanels, which also re-activates only the first panel, so the panels left active by a skip do not matter.

For reporting I capture curPanel before CloseTutorial resets it and send "SkippedPanelTutorial" plus that index. This follows the existing convention in NextPanel, where event names carry the panel index. Skipping from the first panel sends SkippedPanelTutorial0, and from the second SkippedPanelTutorial1. I play the same Menu_Forward sound that DismissPanel uses so the tap has feedback. The finished-tutorial log is not called on a skip.

As examples, take a scene with two panels and the player on panel 0. Today the only way out is dismiss, NextPanel to panel 1, dismiss again, then NextPanel closes. With the new lines, one SkipTutorial call gives isOpen false, curPanel 0, SawTutorialPanels stored as 1, the start menu opened, and SkippedPanelTutorial0 sent. If allowSkip is false, or the tutorial was never opened, the same call leaves isOpen, curPanel and PlayerPrefs untouched and sends nothing. The comment in NextPanel about resetting curPanel stays true, but I reword it to say that the tutorial closes there. The header comment gains a sentence about skipping.

A test should open the tutorial and call SkipTutorial from panel 0. It should then assert that isOpen is false and that a fresh OpenTutorialPanels shows tutorialPanels[0] again. A second case should set allowSkip to false and assert that isOpen stays true after a skip. A third should call SkipTutorial twice and confirm the second call is ignored. The existing two-panel NextPanel test should pass unchanged, which shows the finishing path kept its behaviour.

@@ -2,7 +2,8 @@
  * Plays a sequence of tutorial panels on an Animation component, showing one panel at a time.
  * OpenTutorialPanels fades in and shows panel 0, and DismissPanel plays the out animation with a
  * debounce. NextPanel advances to the next panel. After the last panel, it closes the tutorial by
- * saving a seen flag and opening the start menu.
+ * saving a seen flag and opening the start menu. SkipTutorial closes it the same way from any
+ * panel when allowSkip is set, reporting a skip instead of a finish.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private static TutorialPanels tutPanels;
     public GameObject[] tutorialPanels = new GameObject[0];
     public float panelSwitchDelay;
+    // Lets the player leave the tutorial early through SkipTutorial.
+    public bool allowSkip = true;
     private float nextPanelSwitchTime;
 
 
@@ -53,15 +56,11 @@
     public void NextPanel()
     {
         curPanel++;
-        // Past the last panel, curPanel resets to 0 so that a later open starts from the first
-        // panel.
+        // Past the last panel, the tutorial closes and curPanel resets to 0 so that a later open
+        // starts from the first panel.
         if (curPanel >= tutorialPanels.Length)
         {
-            anim.PlayQueued("TutorialPanelsFadeOut");
-            PlayerPrefs.SetInt("SawTutorialPanels", 1);
-            MenusManager.Instance().OpenMenu(MenuType.START);
-            isOpen = false;
-            curPanel = 0;
+            CloseTutorial();
             AnalyticsManager.CustomEvent("FinishedPanelTutorial");
             FacebookTorrinex.Instance().LogFinishedTutorial();
             return;
@@ -75,6 +74,34 @@
 
         // Event names carry the index, so the third panel sends TutorialPanel2.
         AnalyticsManager.CustomEvent("TutorialPanel" + curPanel);
+    }
+
+    public void SkipTutorial()
+    {
+        // Only an open tutorial can be skipped, and only when skipping is allowed.
+        if (!isOpen || !allowSkip)
+        {
+            return;
+        }
+
+        // Event names carry the index of the panel the player left from.
+        int skippedAt = curPanel;
+
+        // Stop the current clip first so a panel out animation in flight does not go on to
+        // advance a tutorial that is already closed.
+        anim.Stop();
+        CloseTutorial();
+        SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
+        AnalyticsManager.CustomEvent("SkippedPanelTutorial" + skippedAt);
+    }
+
+    private void CloseTutorial()
+    {
+        anim.PlayQueued("TutorialPanelsFadeOut");
+        PlayerPrefs.SetInt("SawTutorialPanels", 1);
+        MenusManager.Instance().OpenMenu(MenuType.START);
+        isOpen = false;
+        curPanel = 0;
     }
 
     public void DismissPanel()
